Disposing the loopback FTP server before any client has connected raises an exception on its background thread that nothing handles, which can take down the whole test process. A test that fails early inside its using block then hides its own failure behind a crash. If a client is connected, disposing leaves that connection, any passive data socket and the waiting thread behind. Disposing should end the server quietly at any moment and release everything it has opened, so a client still connected at that point sees its connection close. Faults before disposal must still surface.

The constructor starts the control listener and hands serve to a background thread, which goes straight into m_control.AcceptTcpClient(). Dispose does one thing, m_control.Stop(). When the thread is still waiting for a client, that stop makes the blocked accept throw, and no handler sits between serve and the top of the thread. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. The flag only decides whether a live thread delays a normal exit.

This matters because of how the class is used. FeedbackTests wraps the server in a using block and asserts on StoredPath and Stored. If something throws inside such a block before the upload connects, the using statement disposes the server on the way out, and the crash can replace the failure that somebody needs to read. The happy path never shows this, since by then a client has been accepted.

The second half of the problem is quieter. Once a client is accepted, stopping the control listener does not touch that connection. The accepted client is only a local in serve, and so are the listener opened for PASV and the connection accepted for STOR, so Dispose has no way to reach them. A thread waiting for a command, for a data connection or for the end of an upload stays there until the client acts.

Catching SocketException around the accept alone would be the smallest cure, but it is too narrow. If Dispose wins the race and stops the listener before the thread reaches the accept, the call throws InvalidOperationException instead. It would also do nothing for the connected case. Once Dispose closes connections too, reads and writes can fail with IOException or ObjectDisposedException. So I prefer to catch by circumstance and not by type: run wraps serve and swallows an exception only when m_disposed is set. A fault that occurs earlier does not match the filter and stays as loud as it is now.

For reaching the sockets, separate fields for the client, the data listener and the data connection would work, but each needs its own race check, and a second PASV would overwrite the first listener. A single delegate, m_closeAll, that collects one close call per socket avoids both. It starts out as m_control.Stop, and closeOnDispose appends to it under a lock. If Dispose has already run, closeOnDispose closes the socket on the spot, which covers an accept that returns just as Dispose takes the lock. Closing a socket again after STOR has finished with it is harmless, because Stop and Close tolerate repeated calls.

Order matters inside Dispose. The flag has to be true before the first socket closes, otherwise the thread could wake, find the filter false and crash just as before. The flag is volatile because the filter reads it without taking the lock. I do not make Dispose wait for the thread: nothing after it depends on the exact moment the thread finishes, and a join could stall a test.

Take an instance that is created and disposed at once. Today the thread either sits in the accept and gets a SocketException, or arrives late and gets an InvalidOperationException, and both go unhandled. With the new code both meet a filter where m_disposed is true, and run returns. Now take a client that has sent PASV and then STOR without opening the data connection. Today the thread stays in data.AcceptTcpClient() after Dispose. With the new code data.Stop is among the collected calls, so that accept throws and the thread ends.

The visible difference for callers is that a client still connected at disposal loses its connection. The existing test probably finishes its upload before it asserts, so it should not notice, though an upload left running past the using block would now be cut off. Tests worth having are one that disposes without connecting, and one that connects, disposes and then expects the client's read to end.

@@ -22,6 +22,18 @@
     readonly TcpListener m_control = new TcpListener(IPAddress.Loopback, 0);
 
     /// <summary>
+    /// Closes every socket opened so far, the control listener first. Once the server thread
+    /// runs, this and m_disposed change only under the lock on m_control.
+    /// </summary>
+    Action m_closeAll;
+
+    /// <summary>
+    /// Set before Dispose closes anything, so that run can tell the expected error from a real
+    /// fault. Volatile because run reads it without the lock.
+    /// </summary>
+    volatile bool m_disposed;
+
+    /// <summary>
     /// Written by the server thread once a STOR's data connection has closed, before the 226 reply
     /// goes out.
     /// </summary>
@@ -33,15 +45,44 @@
     public LoopbackFtpServer()
     {
         m_control.Start();
+        m_closeAll = m_control.Stop;
         // As a background thread it does not keep the test process alive while it blocks in
         // AcceptTcpClient or ReadLine.
-        new Thread(serve) { IsBackground = true }.Start();
+        new Thread(run) { IsBackground = true }.Start();
+    }
+
+    void run()
+    {
+        try
+        {
+            serve();
+        }
+        catch (Exception) when (m_disposed)
+        {
+            // Dispose closed a socket this thread was using, which is how it is meant to end.
+        }
+    }
+
+    /// <summary>
+    /// Leaves a socket for Dispose to close, or closes it now if Dispose has already run.
+    /// </summary>
+    void closeOnDispose(Action close)
+    {
+        lock (m_control)
+        {
+            if (m_disposed)
+                close();
+            else
+                m_closeAll += close;
+        }
     }
 
     void serve()
     {
-        // Only one client is accepted; the loop ends when that client closes its connection.
+        // Only one client is accepted; the loop ends when that client closes its connection or
+        // Dispose does.
         TcpClient client = m_control.AcceptTcpClient();
+        closeOnDispose(client.Close);
         var reader = new StreamReader(client.GetStream());
         // FTP replies end in CRLF. AutoFlush sends each reply at once, so the client never waits
         // on a buffered line.
@@ -61,6 +102,7 @@
                 case "PASV":
                     data = new TcpListener(IPAddress.Loopback, 0);
                     data.Start();
+                    closeOnDispose(data.Stop);
                     int port = ((IPEndPoint)data.LocalEndpoint).Port;
                     // The port is sent as two bytes, high then low. For example, 51000 becomes
                     // 199,56, since 199*256+56 = 51000.
@@ -70,6 +112,7 @@
                     writer.WriteLine("150 send");
                     using (TcpClient dataClient = data.AcceptTcpClient())
                     {
+                        closeOnDispose(dataClient.Close);
                         var bytes = new MemoryStream();
                         // CopyTo reads until the client closes the data connection; that close is
                         // the only end-of-file signal.
@@ -89,7 +132,11 @@
 
     public void Dispose()
     {
-        // Stops only the control listener.
-        m_control.Stop();
+        // Closing the sockets wakes the server thread from whichever call it is blocked in.
+        lock (m_control)
+        {
+            m_disposed = true;
+            m_closeAll();
+        }
     }
 }
